A change_range event only understands literal numbers on each side of its "min|max" target value, whereas set_property_value already accepts "[id]" references and "{...}" arithmetic in its own. An event author who wants one setting's limits to follow another setting's value therefore cannot say so; the event fails while parsing the bounds. Let each side of the range be a literal, a reference or an expression, with the same rules as set_property_value, for parameters and grid cells alike. A value outside the new range should become the resolved minimum. Literal ranges must keep working as they do now.

RunChangeRange takes its two bounds directly from e.TargetValue. It splits the string on '|' and hands each half to float.Parse or int.Parse, depending on range.AllowFloat. Nothing between the split and the parse interprets the text, so the only thing a half can usefully be is a number. RunSetPropertyValue treats the same property of the event quite differently: it passes e.TargetValue through ExpressionParser.EvaluateExpression first, and its value can therefore be derived from other entities.

The need follows from what a range event is for. Limits often depend on another setting, and a fixed pair of numbers forces one event per possible value of that setting. The file already has the means to look the other value up; change_range simply does not use it. An author who knows the syntax from set_property_value would reasonably expect it to work here as well.

Take an integer range with TargetValue "[LOW]|[HIGH]", where LOW holds "10" and HIGH holds "20", and a current value of "25". Today the first half reaches int.Parse as the text "[LOW]", which throws a FormatException before SetRange is called. With the halves resolved first, the bounds become 10 and 20, SetRange receives those as boxed ints, 25 is greater than 20, and the stored value becomes "10".

With the literal "10|20" and the same current value, the present lines give bounds of 10 and 20 and store "10". The new lines should give exactly that too, because RunSetPropertyValue already sends plain literals through the same evaluator and relies on getting them back. I still want to confirm that numeric text such as "-5" or "0.50" comes back untouched, since the clamp stores the text and not the parsed number.

I split on '|' before resolving, not after. Each half is then a complete target text in its own right, the same kind of input that set_property_value passes. Evaluating the whole string and splitting the result would ask the evaluator to cope with a separator it probably knows nothing about, and a resolved value that happened to contain '|' would move the boundary between minimum and maximum.

Each half has to be resolved only once per run. At present the split is repeated for SetRange, for the comparison and for the clamp, which is harmless while the text is constant. With references it would not be: a bound could refer to the very entity being clamped, and evaluating it again at a later point might see different state. Keeping minText and maxText as locals means that the range, the comparison and the stored value all come from the same two strings.

The evaluator also needs to know its scope. In RunSetPropertyValue a grid cell supplies its EntityId as gridEntityId, so that "[key]" resolves against cells of the same grid entity, while a parameter supplies null. Range events must follow that rule exactly, or the same reference would mean two different things depending on the event type. I therefore want that small piece in one private method, ResolveTargetText, used by both handlers, in preference to copying the cell check into RunChangeRange. For set_property_value the arguments that reach the evaluator stay the same: the model, the full target value, the grid entity id or null, and e.EntityID.

The Parameter and GridCellEntity branches that build the range are identical, and both would need the same new inputs. I will fold them into one condition that accepts either type, so that the resolved text is parsed for SetRange in a single place. I keep the type condition instead of dropping it: if any other kind of entity can get this far, it does not have its range set today, and this feature gives no reason to alter that.

Localization stays out of it. RunSetPropertyValue looks the evaluated text up as a key when e.TargetLocalize is set, but a bound is a number, and translating it makes no sense. The shared method therefore stops at evaluation, and the TargetLocalize decision remains where the value is assigned. Range events go on ignoring that flag.

Some limits remain, and I accept them. If a half resolves to text that is not a number, or to a fraction such as "7.5" on an integer range, the parse throws just as it does for a badly written literal. If the resolved minimum exceeds the resolved maximum, every value counts as outside and becomes the minimum, which is also what the present comparison does with a reversed literal pair. The references are read when the event runs; nothing here makes the range follow a later change by itself, so an author has to trigger the event again when the source value changes.

Two comments need care. The one on the clamp says that the minimum text is copied straight from TargetValue, which stops being true once it may be a resolved reference; the point about keeping the text and not the parsed number still holds and should survive. The summary of RunChangeRange should state which forms each half accepts, because that is where a maintainer will look. The method keeps its signature, and GalviVexManager, which subscribes to the two static events on this class, is unaffected.

A test should pin down the literal case first: "10|20" turns "25" into "10" and leaves "15" alone. Then the same two values should be tried with referenced bounds on a parameter, and again on a grid cell whose references name sibling cells, to prove that the scope is right. An expression such as "{[LOW]+5}|[HIGH]" with LOW at "10" should clamp "12" to whatever text the evaluator yields for 15. Finally, a set_property_value event using a reference on a grid cell is worth covering, because its evaluation now goes through the shared method.

@@ -133,7 +133,8 @@
         /// <summary>
         /// Applies a new "min|max" range taken from e.TargetValue and then clamps the current value
         /// back to min when it falls outside. The result is always true, including when the content
-        /// is not a range and nothing is changed.
+        /// is not a range and nothing is changed. Each side of TargetValue may be a literal, a
+        /// bracketed "[id]" reference, or text holding a "{...}" arithmetic expression.
         /// </summary>
         private static bool RunChangeRange(Entities model, Event e, XmlDocument projectXml, ModelEntity affectedEntity, out bool thereAreModifications)
         {
@@ -153,38 +154,27 @@
                 return true;
             }
 
-            // Both branches parse the bounds in the same way, with AllowFloat choosing between
-            // float and int parsing. The parsed values reach SetRange as a boxed float or a boxed
-            // int.
-            if (affectedEntity is Parameter)
+            // Each side is resolved on its own and only once, so that the new range, the check
+            // below and the value stored by the clamp all rely on the same text.
+            string[] bounds = e.TargetValue.Split('|');
+            string minText = ResolveTargetText(model, e, affectedEntity, bounds[0]);
+            string maxText = ResolveTargetText(model, e, affectedEntity, bounds[1]);
+
+            // AllowFloat chooses between float and int parsing. The parsed values reach SetRange
+            // as a boxed float or a boxed int.
+            if (affectedEntity is Parameter || affectedEntity is GridCellEntity)
             {
                 object min;
                 if (range.AllowFloat)
-                    min = float.Parse(e.TargetValue.Split('|')[0]);
+                    min = float.Parse(minText);
                 else
-                    min = int.Parse(e.TargetValue.Split('|')[0]);
+                    min = int.Parse(minText);
 
                 object max;
                 if (range.AllowFloat)
-                    max = float.Parse(e.TargetValue.Split('|')[1]);
+                    max = float.Parse(maxText);
                 else
-                    max = int.Parse(e.TargetValue.Split('|')[1]);
-
-                range.SetRange(min, max);
-            }
-            else if (affectedEntity is GridCellEntity)
-            {
-                object min;
-                if (range.AllowFloat)
-                    min = float.Parse(e.TargetValue.Split('|')[0]);
-                else
-                    min = int.Parse(e.TargetValue.Split('|')[0]);
-
-                object max;
-                if (range.AllowFloat)
-                    max = float.Parse(e.TargetValue.Split('|')[1]);
-                else
-                    max = int.Parse(e.TargetValue.Split('|')[1]);
+                    max = int.Parse(maxText);
 
                 range.SetRange(min, max);
             }
@@ -201,23 +191,23 @@
 
             float targetMin;
             if (range.AllowFloat)
-                targetMin = float.Parse(e.TargetValue.Split('|')[0]);
+                targetMin = float.Parse(minText);
             else
-                targetMin = int.Parse(e.TargetValue.Split('|')[0]);
+                targetMin = int.Parse(minText);
 
             float targetMax;
             if (range.AllowFloat)
-                targetMax = float.Parse(e.TargetValue.Split('|')[1]);
+                targetMax = float.Parse(maxText);
             else
-                targetMax = int.Parse(e.TargetValue.Split('|')[1]);
+                targetMax = int.Parse(maxText);
 
 
             if (value < targetMin || value > targetMax)
             {
-                // The min text is copied straight from TargetValue rather than from the parsed
-                // number, so the stored value keeps the event's own formatting. In the example
-                // above, "25" becomes "10".
-                affectedEntity.Value = e.TargetValue.Split('|')[0];
+                // The resolved min text is stored rather than the parsed number, so a literal
+                // keeps the event's own formatting and a reference keeps that of its source. In
+                // the example above, "25" becomes "10".
+                affectedEntity.Value = minText;
                 affectedEntity.Modified = true;
 
                 if (affectedEntity is Parameter)
@@ -240,6 +230,25 @@
         }
 
         /// <summary>
+        /// Evaluates a target text, which may be a literal, a bracketed "[id]" reference, or text
+        /// holding a "{...}" arithmetic expression, in the scope of the affected entity.
+        /// </summary>
+        private static string ResolveTargetText(Entities model, Event e, ModelEntity affectedEntity, string text)
+        {
+            // gridEntityId is non-null only for grid cells. ExpressionParser then resolves "[key]"
+            // references against cells of the same grid entity, found by e.EntityID and this id,
+            // instead of against parameters.
+            string gridEntityId = null;
+            if (affectedEntity is GridCellEntity)
+            {
+                var cell = affectedEntity as GridCellEntity;
+                gridEntityId = cell.EntityId.ToString();
+            }
+
+            return ExpressionParser.EvaluateExpression(model, text, gridEntityId, e.EntityID);
+        }
+
+        /// <summary>
         /// Looks up the dynamic node by e.Target and only sets its Enabled flag; nothing is written
         /// to the XML.
         /// </summary>
@@ -334,16 +343,7 @@
         private static bool RunSetPropertyValue(GalviVexManager manager, Entities model, Event e, XmlDocument projectXml, ModelEntity affectedEntity, out bool thereAreModifications)
         {
             thereAreModifications = false;
-            // gridEntityId is non-null only for grid cells. ExpressionParser then resolves "[key]"
-            // references against cells of the same grid entity, found by e.EntityID and this id,
-            // instead of against parameters.
-            string gridEntityId = null;
-            if (affectedEntity is GridCellEntity)
-            {
-                var cell = affectedEntity as GridCellEntity;
-                gridEntityId = cell.EntityId.ToString();
-            }
-            string valToEvalOrSet = ExpressionParser.EvaluateExpression(model, e.TargetValue, gridEntityId, e.EntityID);
+            string valToEvalOrSet = ResolveTargetText(model, e, affectedEntity, e.TargetValue);
             // When TargetLocalize is set, the evaluated text is used as a localization key rather
             // than as the value itself.
             affectedEntity.Value = e.TargetLocalize ? Localize.GetString(valToEvalOrSet) : valToEvalOrSet;
